Events shown to operators often say less than the controller log does. An entry or exit event names only the kind of passage and drops the details the log entry carries. If a subtype or a command has no translation, the raw lookup key appears as the text. System-info events without details end in a dangling comma, and an entry with no text at all shows just a comma.

Access events should include the log details, and every event should carry the best readable text available. Event codes, titles, times and fully filled system-info texts must stay as they are.

The job of these builders is to turn a log entry into something a person can read, and the text is where they fall short. The access builders look up one string by the integer value of MessageSubType and pass it on as the detail. Nothing else from the entry reaches the text, although the same BeltanoEvent carries Message and Details, and the system-info branch uses both.

Take an entry event whose subtype has the value 12, with "Entry by key" as its translation, Message "Passage" and Details "Key 17". At present the detail is "Entry by key", and "Key 17" is lost. Details is probably where the controller puts the specifics of a passage, such as the key or the person, so the event says that somebody came in by key but withholds what the log knows about it. After the change the detail reads "Entry by key, Key 17".

The second weakness is a missing translation. IStringLocalizer does not throw when a key is unknown. It returns a LocalizedString with ResourceNotFound set, and with the usual localizers its value is the key itself. For the same event without a translation, the operator sees "event_message_sub_type_12". I cannot say from this code whether any subtype is untranslated today, but the controller's list of subtypes can grow independently of the resource files, so the lookup deserves a sensible answer for that case.

The log entry already holds that answer. When the subtype text is not found, the detail becomes the entry's own Message and Details, here "Passage, Key 17". That text may be in the controller's language rather than the user's, but it still beats a key. If the entry is blank as well, I return the looked-up string unchanged, so the subtype number remains in view and the result is no worse than now.

I deliberately leave Message out when a translation exists. Message most likely describes the same thing as the subtype text, only in the controller's wording, so adding it would tend to give "Entry by key, Passage, Key 17", which says the kind of passage twice. Details is the part the translation cannot contain, because the lookup key depends on nothing but the subtype number.

The system-info branch has the opposite problem: it uses the log text but joins it blindly. string.Join treats null as an empty string and still writes the separator, so "Door open" with null Details gives "Door open, ", and an entry with neither part gives ", ". The join has to skip blank parts. "Door open" alone then stays "Door open", while "Door open" with "Relay 2" still gives "Door open, Relay 2", exactly as before.

For a system-info entry with no text at all, skipping blanks would leave an empty string, which is hardly better than a lone comma. The subtype is still known there, so the same numbered lookup can describe it. With a translation the event gets a proper sentence, and without one it normally gets the key, which at least identifies the subtype. I accept the raw key here because nothing more readable is left to offer. It is the last resort on both paths.

The command builder has a smaller version of the same fault. It lowercases the action id to form the key, so an untranslated "OpenDoor" ends up in the event as "opendoor". The caller handed over a more readable form, and I use that when ResourceNotFound is set. The lookup key itself must stay lowercased, because existing resource entries depend on it, and a translated action must come out exactly as it does now.

I considered solving all this by adding the missing resource strings. That would cover the subtypes known today, but it would do nothing for the dropped Details or the stray comma, and the next new subtype would bring the key back. Choosing the text where the event is built handles all of these cases and works with whatever translations happen to be present.

Another option is to append Details separately in each of the two access builders. They already repeat the same lookup line, and with a fallback added each would hold several lines that must agree. One private helper for the access detail keeps entry and exit identical, and the two builders go on choosing only their own title and code. The join rule likewise lives in one place, shared by the access and system-info texts.

The access helper returns a LocalizedString instead of a plain string. That is the type the builders pass to CreateEvent for the detail now, so the call keeps the same argument types whatever that method does with them. Building a new one needs only the name and the composed value. The system-info call receives a string today and continues to receive one, so no signature there has to move either.

Message and Details are formatted through string interpolation before the blank check. Null then becomes an empty string, just as the join treats it now, and the helper needs no null handling of its own. I test for whitespace instead of only for emptiness, since a Details of a few spaces would otherwise bring back the dangling separator. Texts that do contain something are not trimmed, so their content passes through untouched.

What callers notice is limited to text. Access details grow by the Details part when there is one, keys give way to log text or to the action id, and system-info texts lose separators that separated nothing. Codes, titles and the Time passed along are unchanged. Should anything downstream compare access detail texts literally, it would now see longer strings, and that still has to be checked, though matching on the event code is the more likely practice.

Tests should use a localizer with a few known keys and check the composed texts. For access I would pin a translated subtype with and without Details, an untranslated one with log text, and an untranslated one with a blank entry, for entry and exit alike. For system info the cases are both parts, only Message, only Details, and neither. For commands, one translated action and an untranslated "OpenDoor" suffice, the latter expected with its original casing.

@@ -2,8 +2,11 @@
  * Turns driver log events and driver actions into IEvent records with localized text. CreateEvent
  * first finds the unit the event belongs to. It then chooses an access-in, access-out or
  * system-info event from the message subtype. The access builders take a localized title plus a
- * detail string keyed by the subtype's integer value. The command and connection-error builders
- * produce events of a fixed kind from localized strings.
+ * detail string keyed by the subtype's integer value, followed by the Details of the log entry.
+ * The command and connection-error builders produce events of a fixed kind from localized strings.
+ * Where a text is missing, the next best source stands in: the log text for an untranslated
+ * subtype, the subtype text for a blank log entry, the action id as given for an untranslated
+ * action.
  */
 using dralaria.boilerplate.data.model;
 using dralaria.driver.beltano.grpc.common;
@@ -99,46 +102,53 @@
                 return unit.CreateAccessOutEvent(@event, localizer);
             
             default:
-                // Joins Message and Details with ", ". For example, "Door open" and "Relay 2" give
-                // "Door open, Relay 2". A null element is joined as an empty string, so a null
-                // Details gives "Door open, ".
-                return unit.CreateSysInfoEvent(localizer, string.Join(", ", @event.Message, @event.Details), @event.Time);
+                // The text comes from the log entry itself. For example, "Door open" and "Relay 2"
+                // give "Door open, Relay 2", and "Door open" alone stays "Door open". An entry with
+                // neither is described by its subtype instead.
+                return unit.CreateSysInfoEvent(localizer, GetSysInfoText(@event, localizer), @event.Time);
         }
     }
     
     /// <summary>
     /// The title key is the lowercased code "access_in". The detail key is built from the subtype's
-    /// integer value: a subtype with value 12 looks up "event_message_sub_type_12". The event keeps
-    /// the source event's Time.
+    /// integer value: a subtype with value 12 looks up "event_message_sub_type_12". The Details of
+    /// the log entry follow that text, see <see cref="GetAccessDetail"/>. The event keeps the
+    /// source event's Time.
     /// </summary>
     public static IEvent CreateAccessInEvent(this IUnit unit, BeltanoEvent @event, IStringLocalizer localizer)
     {
         var info = localizer["ACCESS_IN".ToLower()];
-        var detail = localizer[$"event_message_sub_type_{(int)@event.MessageSubType}"];
+        var detail = GetAccessDetail(@event, localizer);
         
         return unit.CreateEvent("ACCESS_IN", info, detail, @event.Time);
     }
     
     /// <summary>
-    /// Same lookup as the entry builder, but with the title key "access_out1" and the code
+    /// Same detail text as the entry builder, but with the title key "access_out1" and the code
     /// ACCESS_OUT1.
     /// </summary>
     public static IEvent CreateAccessOutEvent(this IUnit unit, BeltanoEvent @event, IStringLocalizer localizer)
     {
         var info = localizer["ACCESS_OUT1".ToLower()];
-        var detail = localizer[$"event_message_sub_type_{(int)@event.MessageSubType}"];
+        var detail = GetAccessDetail(@event, localizer);
         
         return unit.CreateEvent("ACCESS_OUT1", info, detail, @event.Time);
     }
     
     /// <summary>
-    /// The action id is lowercased before lookup, so "OpenDoor" reads the key "opendoor". No time
-    /// is passed to CreateEvent here.
+    /// The action id is lowercased before lookup, so "OpenDoor" reads the key "opendoor". Without a
+    /// translation the event shows the id as the caller wrote it, "OpenDoor". No time is passed to
+    /// CreateEvent here.
     /// </summary>
     public static IEvent CreateCommandSendedEvent(this IUnit unit, IStringLocalizer localizer, string actionId)
     {
         var info = localizer["command_sended"];
         var action = localizer[actionId.ToLower()];
+
+        if (action.ResourceNotFound)
+        {
+            action = new LocalizedString(action.Name, actionId);
+        }
         
         return unit.CreateEvent("COMMAND_SENDED", info, action);
     }
@@ -153,4 +163,60 @@
         
         return root.CreateErrorEvent(localizer, message);
     }
+
+    /// <summary>
+    /// Detail text of an access event: the localized subtype text, then the Details of the log
+    /// entry. "Entry by key" and "Key 17" give "Entry by key, Key 17". A subtype without a
+    /// translation is described by the Message and Details of the log entry. If both are blank, the
+    /// result of the lookup is kept as it is.
+    /// </summary>
+    private static LocalizedString GetAccessDetail(BeltanoEvent @event, IStringLocalizer localizer)
+    {
+        var description = GetSubTypeText(@event, localizer);
+
+        if (!description.ResourceNotFound)
+        {
+            return new LocalizedString(description.Name, JoinTexts(description.Value, $"{@event.Details}"));
+        }
+
+        var logText = GetLogText(@event);
+
+        return string.IsNullOrWhiteSpace(logText)
+            ? description
+            : new LocalizedString(description.Name, logText);
+    }
+
+    /// <summary>
+    /// Text of a system-info event: the log entry's own text, or the subtype text if the entry has
+    /// none.
+    /// </summary>
+    private static string GetSysInfoText(BeltanoEvent @event, IStringLocalizer localizer)
+    {
+        var logText = GetLogText(@event);
+
+        return string.IsNullOrWhiteSpace(logText) ? GetSubTypeText(@event, localizer).Value : logText;
+    }
+
+    private static LocalizedString GetSubTypeText(BeltanoEvent @event, IStringLocalizer localizer)
+    {
+        return localizer[$"event_message_sub_type_{(int)@event.MessageSubType}"];
+    }
+
+    private static string GetLogText(BeltanoEvent @event)
+    {
+        return JoinTexts($"{@event.Message}", $"{@event.Details}");
+    }
+
+    /// <summary>
+    /// Joins two texts with ", ". A blank text is left out together with the separator.
+    /// </summary>
+    private static string JoinTexts(string first, string second)
+    {
+        if (string.IsNullOrWhiteSpace(second))
+        {
+            return first;
+        }
+
+        return string.IsNullOrWhiteSpace(first) ? second : $"{first}, {second}";
+    }
 }
